The tutorial prefab spells its page count as the literal 4 in three places: the array size, the loop bound and the "of 4" page text. All page construction also sits inline inside the registration lambda. Changing the count should mean editing one value, and each page's setup should be readable apart from the registration.

Today the prefab lambda in RegisterTutorial allocates `new TutorialPageController[4]`, loops `i < 4`, and builds each label as "Tutorial page " + (i + 1) + " of 4". The comment above the array says a count change means touching "both places", but there are really three literals plus the fixed Page1Controller to Page4Controller assignments. Someone who edits only the array size gets an index error from the loop, or pages that still say "of 4". Because the six statements of page setup are nested inside a lambda that is itself inside a registration call, that block is also the hardest part of the method to read.

I want the array length to be the only count. The loop can run to `pages.Length`, and the same value can feed the label. I will also move the page setup into its own static helper that takes the parent transform, the one-based page number and the total count, and returns the TutorialPageController. I considered a class-level constant, but this is a partial class and a new member name could clash with a sibling file. The array already holds the count, so no new member is needed for it. The Page1Controller to Page4Controller assignments have to stay as they are because they are fixed fields. I will reword the comment so it states that the array length must still match them.

Behaviour should not change. For i = 0 the old lines create "Page1" with the text "Tutorial page 1 of 4". The new call TutorialPage(root.transform, 1, 4) creates the same name and the same text. The statements run in the same order: the UI object, the text, the EasyTween, ActivateOnEnable taking that tween, the Next button with no listener, and then the TutorialPageController with NextButton set. The tween-before-ActivateOnEnable comment and the NextButton comment move with their lines. Pages still get root's transform as their parent.

A test that instantiates "Prefabs/TutorialController" should find four children named Page1 to Page4. Each should have its TutorialPageController wired to its own Next button, and the label on page 3 should read "Tutorial page 3 of 4".

@@ -26,28 +26,35 @@
             Engine.RegisterPrefab("Prefabs/TutorialController", () =>
             {
                 var root = Image("TutorialController", null, 1080, 1920).gameObject;
-                // There are four pages, matched one for one with Page1Controller to
-                // Page4Controller below, so changing the count means changing both places.
+                // The array length is the only page count. It must still match Page1Controller to
+                // Page4Controller below, so changing it means changing both places.
                 var pages = new TutorialPageController[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    var page = UI("Page" + (i + 1), root.transform, 1000, 1600);
-                    Text("PageText", page.transform, "Tutorial page " + (i + 1) + " of 4", 400);
-                    // The tween is built first because ActivateOnEnable on the same page takes it
-                    // as EasyTweenStart.
-                    var tween = page.With<EasyTween>(t => t.rectTransform = (RectTransform)page.transform);
-                    page.With<ActivateOnEnable>(a => a.EasyTweenStart = tween);
-                    // No target or method is given, so no listener is added here; the page
-                    // controller gets the button through NextButton.
-                    var next = Button("Next", page.transform, null, null, null, 0, -600);
-                    pages[i] = page.With<TutorialPageController>(p => p.NextButton = next);
-                }
+                for (int i = 0; i < pages.Length; i++)
+                    pages[i] = TutorialPage(root.transform, i + 1, pages.Length);
                 root.With<TutorialController>(t =>
                 {
                     t.Page1Controller = pages[0]; t.Page2Controller = pages[1]; t.Page3Controller = pages[2]; t.Page4Controller = pages[3];
                 });
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Builds tutorial page number out of count under parent, with its text, entry tween and
+        /// Next button, and returns the page's controller.
+        /// </summary>
+        static TutorialPageController TutorialPage(Transform parent, int number, int count)
+        {
+            var page = UI("Page" + number, parent, 1000, 1600);
+            Text("PageText", page.transform, "Tutorial page " + number + " of " + count, 400);
+            // The tween is built first because ActivateOnEnable on the same page takes it
+            // as EasyTweenStart.
+            var tween = page.With<EasyTween>(t => t.rectTransform = (RectTransform)page.transform);
+            page.With<ActivateOnEnable>(a => a.EasyTweenStart = tween);
+            // No target or method is given, so no listener is added here; the page
+            // controller gets the button through NextButton.
+            var next = Button("Next", page.transform, null, null, null, 0, -600);
+            return page.With<TutorialPageController>(p => p.NextButton = next);
         }
 
         /// <summary>
